Calling the CategoriaFichero service without blocking currently means using the Begin/End methods directly: supplying a callback and state, holding on to the IAsyncResult, and passing it to the matching End method. That is awkward in code that awaits, and each caller has to write the same adaptation.

Callers holding an IServiceCategoriaFichero should be able to call AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, and receive a Task that completes with what the corresponding operation returns. The published contract must stay exactly as it is, and existing implementations and callers must keep compiling unchanged.

The contract offers five operations, and the header says each has a Begin/End form bound to the same operation name. So the non-blocking path exists, but only in the older callback shape. A caller of BeginDelete passes the request, an AsyncCallback and a state object, gets an IAsyncResult back, and must then hand exactly that object to EndDelete to learn the long. Nothing near these declarations turns that into something that can be awaited.

The need is therefore for an adapter, not for new service behaviour. Everything required to produce a Task is already in the Begin and End signatures: the first starts the call and the second yields the typed result. The standard library has a bridge for this shape, TaskFactory's FromAsync, which supplies the callback itself and calls the End method when the operation finishes. Doing it once beside the contract saves every caller from repeating the pairing, where it is easy to match a Begin with the wrong End.

The obvious alternative is to declare Task-returning members on the interface. I rule that out for two reasons. Any class implementing the interface would stop compiling until it gained five more methods. Also, WCF would look at those members as operations if they carried contract attributes, and the interface already declares more than one form for each operation name. The contract is published under the interface name and default namespace, so what clients match against should not move for the sake of a calling convenience.

Extension methods on IServiceCategoriaFichero avoid both problems. They live in a separate static class in the same namespace, carry no ServiceContract or OperationContract attribute, and are never part of the service description. A caller that already imports this namespace for the interface sees them without another using directive. If some concrete class already has an instance method with the same name and fitting parameters, the compiler prefers it, so existing calls keep their present target.

Take a delete as an example. Today, with a request r whose deletion ends up reporting 1, the caller writes BeginDelete(r, callback, state) and gets an IAsyncResult; the 1 only appears when EndDelete is called with it. With the new method, DeleteAsync(r) returns a Task of long whose result is 1. The same BeginDelete and EndDelete run underneath, with null as the state because no helper needs one. BeginDelete itself remains available with the same parameters for anyone who prefers it.

UpdateAsync needs the most care. BeginUpdate takes the value request first and the filter request second, and both are EntCategoriaFicheroRequest, so reversing them would compile cleanly and update the wrong thing. With value v and filter f, UpdateAsync(v, f) must arrive as BeginUpdate(v, f, callback, null), and an EndUpdate that returns 3 must give a Task whose result is 3. I keep the parameter names of the contract in the helper and note the dependency in the comment on BeginUpdate, since the type system cannot catch a mistake there.

The return types follow the contract rather than what a name might suggest. GetItemAsync completes with an EntCategoriaFicheroRequest, because that is what EndGetItem returns, even though GetAsync completes with a list of EntCategoriaFicheroModel. Converting one to the other would be a different decision about the service's data and would make the awaited form disagree with the other two. The comment on EndGetItem gains a line saying that the awaited value is the same one.

Errors split according to where they arise. If a Begin method throws, FromAsync lets the exception out at once, so it leaves the helper before any Task exists. If an End method throws, the returned Task is faulted and awaiting it rethrows that exception, so a catch block for a WCF fault keeps working around an await. Code that blocks on Wait or Result instead sees an AggregateException. I leave that standard behaviour alone and describe it in the class comment, because wrapping it would only hide information.

Two things still have to be checked elsewhere. The Task types need .NET Framework 4 or later, which this project probably targets already, but its project file should confirm it. The helpers are also meant for a client channel: a server-side class may well leave the Begin and End methods unimplemented, in which case calling a helper on it directly would surface whatever those methods throw. That is no worse than calling them by hand.

A test can use a small fake of the interface that records the arguments given to each Begin method and returns known values from each End method. It should pin that every helper uses its own pair, that UpdateAsync passes value before filter when they are two distinct instances, and that the Task carries the End result. It should also cover an End method that throws, giving a faulted Task, and a Begin method that throws, giving an immediate exception. Comparing the contract description's operation names before and after would confirm that nothing new is published.

@@ -2,11 +2,13 @@
  * Declares the WCF service contract for EntCategoriaFichero records, with the same five operations
  * as the other contracts in this namespace. Add, Update and Delete return a long, Get returns a
  * list of EntCategoriaFicheroModel, and GetItem returns one EntCategoriaFicheroRequest. Each is
- * paired with a Begin/End form bound to the same operation name.
+ * paired with a Begin/End form bound to the same operation name. The static class after the
+ * interface wraps each of those pairs in a method that returns a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Maestros;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// No Name or Namespace is set, so WCF publishes the contract under the interface name
     /// IServiceCategoriaFichero and its default namespace. Renaming the interface therefore changes
-    /// what clients and configuration must match.
+    /// what clients and configuration must match. The Task methods are kept out of the interface so
+    /// that neither the published contract nor its implementations are affected by them.
     /// </summary>
     [ServiceContract()]
     public interface IServiceCategoriaFichero
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Takes the value request and then the filter request, in the same order as Update,
-        /// followed by the callback and state that every Begin method ends with.
+        /// followed by the callback and state that every Begin method ends with. UpdateAsync relies
+        /// on this order: both requests have the same type, so swapping them would still compile.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntCategoriaFicheroRequest oCategoriaFicheroValue, EntCategoriaFicheroRequest oCategoriaFicheroFilter, AsyncCallback callback, object state);
@@ -78,7 +82,7 @@
         IAsyncResult BeginGetItem(EntCategoriaFicheroRequest oCategoriaFichero, AsyncCallback callback, object state);
         /// <summary>
         /// Once passed the IAsyncResult from BeginGetItem, returns what GetItem returns: one
-        /// EntCategoriaFicheroRequest.
+        /// EntCategoriaFicheroRequest. The Task from GetItemAsync completes with this same value.
         /// </summary>
         EntCategoriaFicheroRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -86,4 +90,43 @@
         IAsyncResult BeginDelete(EntCategoriaFicheroRequest oCategoriaFichero, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceCategoriaFichero, for client code that awaits.
+    /// They are not operations of the contract. An exception thrown by a Begin method leaves the
+    /// call directly, while one thrown by an End method is carried by the returned Task.
+    /// </summary>
+    public static class ServiceCategoriaFicheroExtensions
+    {
+        public static Task<long> AddAsync(this IServiceCategoriaFichero service, EntCategoriaFicheroRequest oCategoriaFichero)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oCategoriaFichero, null);
+        }
+
+        /// <summary>
+        /// Takes the value request and then the filter request, as Update and BeginUpdate do.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCategoriaFichero service, EntCategoriaFicheroRequest oCategoriaFicheroValue, EntCategoriaFicheroRequest oCategoriaFicheroFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oCategoriaFicheroValue, oCategoriaFicheroFilter, null);
+        }
+
+        public static Task<List<EntCategoriaFicheroModel>> GetAsync(this IServiceCategoriaFichero service, EntCategoriaFicheroRequest oCategoriaFichero)
+        {
+            return Task<List<EntCategoriaFicheroModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oCategoriaFichero, null);
+        }
+
+        /// <summary>
+        /// Completes with an EntCategoriaFicheroRequest, not with the model type that GetAsync lists.
+        /// </summary>
+        public static Task<EntCategoriaFicheroRequest> GetItemAsync(this IServiceCategoriaFichero service, EntCategoriaFicheroRequest oCategoriaFichero)
+        {
+            return Task<EntCategoriaFicheroRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oCategoriaFichero, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCategoriaFichero service, EntCategoriaFicheroRequest oCategoriaFichero)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oCategoriaFichero, null);
+        }
+    }
 }
